An aggregated game report shows each source/sink group only as totals, or as averages once they are averaged. Two groups with the same average cycle time look identical even if one is steady and the other mixes very quick and very slow cases. In full mode, aggregated tables should also show how many cases each row stands for and, for wait time, cycle time, work time and cost, the lowest and highest value of any single case and the standard deviation. These figures must stay per case after averaging. Unaggregated tables and the short form keep their present columns.

A case report keeps one running figure per measure, and Combined merges two reports by adding those figures: cycle time plus cycle time, cost plus cost, and so on. Once two cases have been merged, nothing in the result says what either contributed. The averaging step can divide the sum again, but by then the individual values are gone, so no view built later can recover how far apart they were.

Take two cases with cycle times 4 and 10, and two others with 7 and 7. Under the present code both pairs combine to a cycle time of 14 and average to 7, so their rows agree in that column. For someone studying a simulated process that difference is often the whole point, because an even flow and an erratic one call for different remedies.

The information therefore has to be captured where reports are merged. I want each report to be able to state, per measure, a small summary that merges correctly: a count, a mean, the sum of squared deviations from that mean, a minimum and a maximum. For 4 and 10 the mean is 7 and the squared deviations sum to 18, so the deviation is the square root of 18 over 2, which is 3. The row then shows 4, 10 and 3, while the steady pair shows 7, 7 and 0.

Keeping every individual value in a list would also work and would allow medians. I decide against it because groups grow by merging one report at a time, and copying an ever longer list at each step makes the cost quadratic in the number of cases. The five numbers merge in constant time, however many cases are behind them.

A sum of squares of the raw values would be simpler to merge, but the deviation is then a difference of two large, nearly equal numbers when the values are big and close together, and rounding can even make it negative. Merging means and squared deviations avoids that. Adding a third case of 16 to the pair above moves the mean from 7 to 10 and the squared sum from 18 to 72, which is exactly 36 plus 0 plus 36.

I divide by the number of cases and not by one less. A row describes all the cases in its group, not a sample standing in for something larger, and a group of one gets a deviation of 0 instead of an undefined value.

A report for a single case is still moving while events arrive, so storing a summary in it would mean updating it at every event. Instead the four spread fields stay null until a merge happens, and a single-case report derives its spread from its current totals on demand. The merge takes that snapshot. Clone must carry the fields along, otherwise a copy of a combined report would pretend that its sum is the value of one case.

That last point matters most for averaging. AverageTotals divides cost, work, waiting and cycle time by the number of cases, but the spread already talks about single cases, so dividing it would be wrong. Since the averaged report begins as a clone, it keeps the combined spread and shows an average of 7 beside a minimum of 4 and a maximum of 10. A report for just one case has nothing stored, yet dividing by one leaves its totals, and so its derived spread, unchanged.

A report that has seen no event must not contribute a zero. It has totals of 0 like any other fresh report, and merging it naively would drag every minimum down to 0. So the spread of an unused report is empty, and merging with an empty spread returns the other side. If a whole row has no observation, its minimum, maximum and deviation cells stay empty, as a missing transition already does.

The number of cases in a row comes from nrCases, the same count the averages are based on. That keeps the row consistent with its own averages, with work outside any case counting as one. The consequence is that an unused report folded into a group is counted there but adds nothing to the spread, which I accept because the existing average treats it the same way.

AddAsTableRows currently repeats a column check for every value, with an extra branch where a case or transition may be missing. Thirteen further columns in that form would bury the content, so I put the check and the DBNull substitution into one small helper and have every column go through it. Values are still handed over as plain objects, and a column the table does not define is still skipped, so existing cells receive what they receive today.

In ToTable the new columns go at the end of the full-mode set, only when the report is aggregated. A single-case row has no spread worth showing, since minimum and maximum would repeat the total. Callers do ask for the full table and sort aggregated ones by from and to, and unaggregated ones by case. Those column names remain, so the sorting keeps working, but an aggregated grid becomes thirteen columns wider, and that is the visible effect being asked for.

Filtering still decides which cases count. A case in progress enters with the figures it has so far, just as it enters the sums and averages, so a low minimum may only mean that a case has barely started. Callers can restrict a report to complete cases before aggregating, and the spread then covers those alone, because it is collected during the merge.

A test should aggregate cases with cycle times 4, 10 and 16 and expect 3 cases, minimum 4, maximum 16 and a deviation of about 4.9, the square root of 24. It should then average the same report and find those figures unchanged beside a cycle time of 10. It should also check that merging order does not matter beyond rounding, that a group of one gives a deviation of 0, that an unused report leaves the minimum alone, and that short and unaggregated tables keep exactly their present columns.

@@ -4,7 +4,8 @@
  * shared sequence and feeds it to the PNMLCaseReport of the token's case, or to one report for
  * tokens without a case. Derived reports (clones, filtered, averaged or aggregated by source and
  * sink) copy or combine these case reports while m_original keeps pointing at the live reporter,
- * which still supplies the clock, role times and collection counts.
+ * which still supplies the clock, role times and collection counts. Combined case reports also
+ * remember how wait time, cycle time, work time and cost were spread over their single cases.
  */
 using System;
 using System.Data;
@@ -23,6 +24,64 @@
 
 		#region inner classes
 
+		/// <summary> summarizes how the values of one measure are spread over a number of cases. </summary>
+		/// <remarks> Instances never change after construction, so case reports may share them. </remarks>
+		private class PNMLMeasureSpread {
+			/// <summary> the spread of no values at all; combining with it changes nothing. </summary>
+			public static readonly PNMLMeasureSpread Empty =
+				new PNMLMeasureSpread(0, 0.0, 0.0, double.PositiveInfinity, double.NegativeInfinity);
+
+			private readonly int _count;
+			private readonly double _mean;
+			private readonly double _squaredDeviations;   // sum of the squared differences between each value and _mean
+			private readonly double _minimum;
+			private readonly double _maximum;
+
+			/// <summary> the spread of a single value. </summary>
+			public PNMLMeasureSpread(double value)
+				: this(1, value, 0.0, value, value) {
+			}
+
+			private PNMLMeasureSpread(int count, double mean, double squaredDeviations, double minimum, double maximum) {
+				_count = count;
+				_mean = mean;
+				_squaredDeviations = squaredDeviations;
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			public bool IsEmpty { get { return _count == 0; } }
+
+			public double Minimum() { return _minimum; }
+
+			public double Maximum() { return _maximum; }
+
+			/// <summary>
+			/// Standard deviation over all values, dividing by their number, so a single value
+			/// gives 0. Example: 4 and 10 give 3.
+			/// </summary>
+			public double Deviation() { return IsEmpty ? 0.0 : Math.Sqrt(_squaredDeviations / _count); }
+
+			/// <summary>
+			/// The spread of the values of both sides together. The squared deviations are moved
+			/// to the common mean instead of being derived from raw squares, which would lose
+			/// precision for large values that lie close together.
+			/// </summary>
+			public PNMLMeasureSpread Combined(PNMLMeasureSpread other) {
+				if (this.IsEmpty) return other;
+				if (other.IsEmpty) return this;
+
+				int count = this._count + other._count;
+				double distance = other._mean - this._mean;
+				double mean = this._mean + distance * other._count / count;
+				double squaredDeviations = this._squaredDeviations + other._squaredDeviations
+					+ distance * distance * this._count * other._count / count;
+
+				return new PNMLMeasureSpread(count, mean, squaredDeviations,
+					Math.Min(this._minimum, other._minimum), Math.Max(this._maximum, other._maximum));
+			}
+		}
+
 		/// <summary> summarizes all data for one token case. </summary>
 		protected class PNMLCaseReport {
 			private readonly PNMLCase _case;
@@ -62,6 +121,13 @@
 
 			private double _waitingSince = double.NegativeInfinity;
 
+			// Set by Combined only; null while this report stands for a single case, whose spread
+			// follows from its current totals.
+			private PNMLMeasureSpread _waitTimeSpread;
+			private PNMLMeasureSpread _cycleTimeSpread;
+			private PNMLMeasureSpread _workTimeSpread;
+			private PNMLMeasureSpread _costSpread;
+
 			public PNMLCaseReport(PNMLCase tokenCase) {
 				_case = tokenCase;
 			}
@@ -73,6 +139,23 @@
 			/// so the difference stays balanced.
 			/// </summary>
 			private int nrPendingJobs() { return _nrConsumptions - _nrProductions; }
+
+			/// <summary>
+			/// The combined spread if there is one, otherwise that of this single case's own total.
+			/// An unused report has no value to offer, so its zero totals never lower a minimum.
+			/// </summary>
+			private PNMLMeasureSpread spreadOf(PNMLMeasureSpread combinedSpread, double ownTotal) {
+				if (combinedSpread != null) return combinedSpread;
+				return IsUsed(this) ? new PNMLMeasureSpread(ownTotal) : PNMLMeasureSpread.Empty;
+			}
+
+			private PNMLMeasureSpread waitTimeSpread() { return spreadOf(_waitTimeSpread, _totalPastWaitingTime); }
+
+			private PNMLMeasureSpread cycleTimeSpread() { return spreadOf(_cycleTimeSpread, _cycleTime); }
+
+			private PNMLMeasureSpread workTimeSpread() { return spreadOf(_workTimeSpread, _totalAllocatedProcessingTime); }
+
+			private PNMLMeasureSpread costSpread() { return spreadOf(_costSpread, _totalCost); }
 
 			public double TotalTime() { return IsUsed(this) ? _endTime - _startTime : 0.0; }
 
@@ -107,6 +190,11 @@
 
 				cln._waitingSince = this._waitingSince;
 
+				cln._waitTimeSpread = this._waitTimeSpread;
+				cln._cycleTimeSpread = this._cycleTimeSpread;
+				cln._workTimeSpread = this._workTimeSpread;
+				cln._costSpread = this._costSpread;
+
 				cln._nrCollections = this._nrCollections.Clone;
 
 				return cln;
@@ -117,7 +205,8 @@
 			/// same case object give a copy of this one, not a sum. The start side (first sequence
 			/// number, transition, time and case) comes from the report that fired first, the end
 			/// side from the one that fired last, ties going to otherCr; counts, times and
-			/// collections are added and the earlier waiting mark is kept. Example: this spans
+			/// collections are added, the spreads per measure are merged and the earlier waiting
+			/// mark is kept. Example: this spans
 			/// events 3 to 10, other 5 to 8, so both sides come from this.
 			/// </summary>
 			public PNMLCaseReport Combined(PNMLCaseReport otherCr) {
@@ -157,6 +246,11 @@
 				cmb._totalCost = this._totalCost + otherCr._totalCost;
 				cmb._totalAllocatedProcessingTime = this._totalAllocatedProcessingTime + otherCr._totalAllocatedProcessingTime;
 				cmb._totalPastWaitingTime = this._totalPastWaitingTime + otherCr._totalPastWaitingTime;
+
+				cmb._waitTimeSpread = this.waitTimeSpread().Combined(otherCr.waitTimeSpread());
+				cmb._cycleTimeSpread = this.cycleTimeSpread().Combined(otherCr.cycleTimeSpread());
+				cmb._workTimeSpread = this.workTimeSpread().Combined(otherCr.workTimeSpread());
+				cmb._costSpread = this.costSpread().Combined(otherCr.costSpread());
 
 				cmb._nrConsumptions = this._nrConsumptions + otherCr._nrConsumptions;
 				cmb._nrProductions = this._nrProductions + otherCr._nrProductions;
@@ -195,7 +289,8 @@
 			/// <summary>
 			/// Divides cost, work, waiting and cycle time by the number of cases, leaving counts
 			/// and start and end times as totals; with zero cases the copy stays undivided.
-			/// Example: 4 combined cases with cost 20 give cost 5. The result holds cr's own
+			/// Example: 4 combined cases with cost 20 give cost 5. The spreads already describe
+			/// single cases, so they are kept undivided. The result holds cr's own
 			/// collections map, not the cloned one.
 			/// </summary>
 			public static PNMLCaseReport AverageTotals(PNMLCaseReport cr) {
@@ -296,43 +391,44 @@
 				if (_case == null && !IsUsed(this)) return;
 
 				DataRow row = dt.NewRow();
-				if (dt.Columns.Contains("case")) {
-					if (_case == null)
-						row["case"] = DBNull.Value;
-					else
-						row["case"] = _case.SeqNr;
-				}
-				if (dt.Columns.Contains("from")) {
-					if (_firstTrans == null)
-						row["from"] = DBNull.Value;
-					else
-						row["from"] = _firstTrans;
-				}
-				if (dt.Columns.Contains("to")) {
-					if (_lastTrans == null)
-						row["to"] = DBNull.Value;
-					else
-						row["to"] = _lastTrans;
-				}
-				if (dt.Columns.Contains("completed"))
-					row["completed"] = _nrCompleteCases;
-				if (dt.Columns.Contains("start time"))
-					row["start time"] = _startTime;
-				if (dt.Columns.Contains("end time"))
-					row["end time"] = _endTime;
-				if (dt.Columns.Contains("cycle time"))
-					row["cycle time"] = _cycleTime;
-				if (dt.Columns.Contains("cost"))
-					row["cost"] = _totalCost;
-				if (dt.Columns.Contains("work time"))
-					row["work time"] = _totalAllocatedProcessingTime;
-				if (dt.Columns.Contains("wait time"))
-					row["wait time"] = _totalPastWaitingTime;
-				if (dt.Columns.Contains("productions"))
-					row["productions"] = _nrProductions;
-				if (dt.Columns.Contains("pending jobs"))
-					row["pending jobs"] = nrPendingJobs();
+				fill(row, "case", _case == null ? null : (object)_case.SeqNr);
+				fill(row, "from", _firstTrans);
+				fill(row, "to", _lastTrans);
+				fill(row, "completed", _nrCompleteCases);
+				fill(row, "start time", _startTime);
+				fill(row, "end time", _endTime);
+				fill(row, "cycle time", _cycleTime);
+				fill(row, "cost", _totalCost);
+				fill(row, "work time", _totalAllocatedProcessingTime);
+				fill(row, "wait time", _totalPastWaitingTime);
+				fill(row, "productions", _nrProductions);
+				fill(row, "pending jobs", nrPendingJobs());
+				fill(row, "cases", nrCases());
+				fillSpread(row, "wait time", waitTimeSpread());
+				fillSpread(row, "cycle time", cycleTimeSpread());
+				fillSpread(row, "work time", workTimeSpread());
+				fillSpread(row, "cost", costSpread());
 				dt.Rows.Add(row);
+			}
+
+			/// <summary> Stores value, or DBNull for null, if the row's table defines the column. </summary>
+			private static void fill(DataRow row, string column, object value) {
+				if (!row.Table.Columns.Contains(column)) return;
+				if (value == null)
+					row[column] = DBNull.Value;
+				else
+					row[column] = value;
+			}
+
+			/// <summary>
+			/// Fills the min, max and dev columns of one measure; they stay empty when no case
+			/// supplied a value.
+			/// </summary>
+			private static void fillSpread(DataRow row, string measure, PNMLMeasureSpread spread) {
+				if (spread.IsEmpty) return;
+				fill(row, "min " + measure, spread.Minimum());
+				fill(row, "max " + measure, spread.Maximum());
+				fill(row, "dev " + measure, spread.Deviation());
 			}
 		}
 
@@ -448,7 +544,9 @@
 		/// <summary>
 		/// Plain reports get one row per case with its number and a yes/no completed? column;
 		/// aggregated ones drop the number and show collected and completed counts. fullMode adds
-		/// four more columns. Case rows come first, then the uncased one.
+		/// four more columns and, for aggregated reports, the number of cases behind each row and
+		/// the minimum, maximum and standard deviation per case of wait time, cycle time, work
+		/// time and cost. Case rows come first, then the uncased one.
 		/// </summary>
 		public virtual DataTable ToTable(bool fullMode) {
 			DataTable result = new DataTable("cases");
@@ -471,6 +569,14 @@
 				result.Columns.Add(new DataColumn("end time", typeof(double)));
 				result.Columns.Add(new DataColumn("pending jobs", typeof(int)));
 				result.Columns.Add(new DataColumn("productions", typeof(int)));
+				if (m_isAggregated) {
+					result.Columns.Add(new DataColumn("cases", typeof(int)));
+					foreach (string measure in new string[] { "wait time", "cycle time", "work time", "cost" }) {
+						result.Columns.Add(new DataColumn("min " + measure, typeof(double)));
+						result.Columns.Add(new DataColumn("max " + measure, typeof(double)));
+						result.Columns.Add(new DataColumn("dev " + measure, typeof(double)));
+					}
+				}
 			}
 			foreach (PNMLCase c in _caseReports.Keys)
 				this[c].AddAsTableRows(result);
